The factory methods for the network transports take an address string and a port number as separate arguments. Code that already holds an IPEndPoint, from configuration or from a socket, has to take it apart at every call, and with the UDP client, which needs two ends, it is easy to pair an address with the wrong port. Let callers hand an IPEndPoint directly to the TCP client, UDP client, TCP server, UDP server and UDP multicast creation methods, with the same optional settings and defaults. A missing endpoint should raise ArgumentException. Existing calls must behave as they do now.

Apart from the TCP client made from a connected Socket, every network object this factory builds is constructed from an address string and an int port. TcpConnection gets serverIpAddress and serverPort, TcpServer gets localIpAddress and localPort, UdpServer gets hostIpAddress and hostPortNumber, and UdpConnection takes two such pairs in a row. .NET already has a type for that pair, IPEndPoint, but nothing here accepts one. A caller that holds one must write out Address.ToString() and Port itself each time.

For a single pair that is merely awkward. For UdpConnection it is a real trap: the arguments run string, int, string, int, so the host port and the remote port can be swapped and the call still compiles. Passing two endpoints does not stop someone from swapping host and remote entirely, but an address can no longer be separated from its own port.

I want overloads with the existing method names, not new names, because callers already choose a transport kind by method name and the TCP client method already has a second form taking a Socket. Replacing the string parameters is out of the question: the elevator server component calls GetTcpClientTransportObject with a string address, a port, 1000, 0, 1024, 120 * 1000, true and ConnectionType.TcpClient, and those calls must go on compiling and getting the same object.

Each overload calls the string method of its own kind instead of constructing the object directly. That keeps one construction path per kind, so whatever checks the string method makes still apply, and a later change to it reaches both forms. The new overloads leave out the ConnectionType argument. The header says that argument only has to name the method's own kind, so in a new signature it would carry no information; the string method falls back on its own default, which is the accepted value.

The optional settings keep the order and defaults of each kind. For the TCP client that means a receive timeout of 1000, 90 retries, a buffer of 8 * 1024 and a connection timeout of 120 * 1000, as the comment above the constructor call states. For the UDP client isReceiveEnable stays ahead of receiveTimedOut, because that is the order UdpConnection is called with and two orders within one kind would be confusing. I pass both through in that order.

Take an endpoint made from IPAddress.Loopback and port 5000. Today, passing it as the only argument to GetTcpClientTransportObject does not compile, since it converts neither to a string nor to a Socket; the caller has to pass "127.0.0.1" and 5000. With the overload the same endpoint yields exactly those two values, and TcpConnection receives "127.0.0.1", 5000, 1000, 90, 8192, 120000 and true. For a server, an endpoint of IPAddress.IPv6Any and port 5000 reaches TcpServer as "::" and 5000. Whether that class then listens on IPv6 is its own matter and still has to be checked.

A null endpoint needs an answer, because reading Address from it would otherwise surface as a NullReferenceException. The factory reports bad input as ArgumentException, so the overloads throw that type with a short message saying which endpoint is null. The UDP client rejects a null on either side with one shared message. A caller with no fixed peer can pass an endpoint of IPAddress.Any and port 0, which goes through as "0.0.0.0" and 0.

Adding overloads can upset overload resolution, so I checked the calls I know of. TcpServer passes a variable named socket as the single argument, which is a Socket and does not convert to IPEndPoint, so it still binds to the socket form. The eight-argument calls start with a string and can only match the string form. The one exception is a bare null literal as the only argument to GetTcpClientTransportObject: it becomes ambiguous between Socket and IPEndPoint and needs a cast. Such a call could only ask for a connection over no socket, so I accept that.

IPEndPoint lives in System.Net, so that namespace has to be imported next to System.Net.Sockets. The header comment also needs a sentence: it describes the ConnectionType check as common to the methods, and a reader should know that the endpoint overloads take no such argument and hand over to the string form. Serial ports have no endpoint, so that method stays out of this. The multicast overload goes beside the UDP server one, just ahead of the string form it calls.

A test should build each of the five kinds from an endpoint and confirm that the returned object is the expected concrete type, for example TcpConnection for the client and UdpMulticast for a group endpoint. It should pin down ArgumentException for a null endpoint in every overload, with the UDP client tried once for each side. It should also keep one call in the string form and one in the socket form, so that a later signature change that breaks their binding shows up at compile time. None of this needs Start, since the factory never calls it.

@@ -4,9 +4,12 @@
  * concrete client or server object. A mismatched type or an empty string throws ArgumentException
  * before anything is built. None of these methods calls Start, so callers start the returned
  * object themselves. The server side uses the socket overload for every connection it accepts.
+ * The network kinds also accept IPEndPoint arguments. Those overloads take no ConnectionType,
+ * reject a null endpoint and hand its address and port to the string form of the same method.
  */
 using System;
 using System.IO.Ports;
+using System.Net;
 using System.Net.Sockets;
 using static TransportLibrary.SerialHelper;
 
@@ -55,6 +58,22 @@
         }
 
         /// <summary>
+        /// Creates a tcp client for a server given as an endpoint, with the same optional settings.
+        /// </summary>
+        public static TransportLayerClientBase GetTcpClientTransportObject(IPEndPoint serverEndPoint,
+                                                                           int receiveTimedOut = 1000,
+                                                                           int maxRetry = 90,
+                                                                           int sizeOfReceiveBuffer = 8 * 1024,
+                                                                           int connectionTimeOut = 120 * 1000,
+                                                                           bool isReceiveEnabled = true)
+        {
+            if (serverEndPoint == null)
+            { throw new ArgumentException("Server endpoint is null"); }
+
+            return GetTcpClientTransportObject(serverEndPoint.Address.ToString(), serverEndPoint.Port, receiveTimedOut, maxRetry, sizeOfReceiveBuffer, connectionTimeOut, isReceiveEnabled);
+        }
+
+        /// <summary>
         /// Wraps a socket that is already connected; TcpServer calls this for each accepted socket
         /// with all defaults, so every server-side client is a TcpConnection.
         /// </summary>
@@ -93,6 +112,22 @@
 	        return new UdpConnection(hostIpAddress, hostPortNumber, remoteIpAddress, remotePortNumber, isReceiveEnable, receiveTimedOut);
 	    }
 
+	    /// <summary>
+	    /// Creates a udp client from two endpoints. Without a fixed peer, pass IPAddress.Any and
+	    /// port 0 as the remote endpoint; null is rejected for either side.
+	    /// </summary>
+	    public static TransportLayerClientBase GetUdpClientTransportObject(IPEndPoint hostEndPoint,
+	                                                                       IPEndPoint remoteEndPoint,
+	                                                                       bool isReceiveEnable = true,
+	                                                                       int receiveTimedOut = 1000)
+	    {
+	        if (hostEndPoint == null || remoteEndPoint == null)
+	        { throw new ArgumentException("Host or remote endpoint is null"); }
+
+	        return GetUdpClientTransportObject(hostEndPoint.Address.ToString(), hostEndPoint.Port,
+	                                           remoteEndPoint.Address.ToString(), remoteEndPoint.Port, isReceiveEnable, receiveTimedOut);
+	    }
+
         /// <summary>
         /// Use this function to create a serial communication object for Serial communication Request
         /// </summary>
@@ -140,6 +175,17 @@
             return new TcpServer(localIpAddress, localPort);
         }
 
+        /// <summary>
+        /// Creates a tcp server for a local endpoint.
+        /// </summary>
+        public static TransportLayerServerBase GetTcpServerTransportObject(IPEndPoint localEndPoint)
+        {
+            if (localEndPoint == null)
+            { throw new ArgumentException("Local endpoint is null"); }
+
+            return GetTcpServerTransportObject(localEndPoint.Address.ToString(), localEndPoint.Port);
+        }
+
         public static TransportLayerServerBase GetUdpServerTransportObject(string hostIpAddress,
                                                                             int hostPortNumber,
                                                                             int receiveTimedOut = 1000,
@@ -156,6 +202,29 @@
             return new UdpServer(hostIpAddress, hostPortNumber, receiveTimedOut);
         }
 
+        /// <summary>
+        /// Creates a udp server for a host endpoint.
+        /// </summary>
+        public static TransportLayerServerBase GetUdpServerTransportObject(IPEndPoint hostEndPoint,
+                                                                            int receiveTimedOut = 1000)
+        {
+            if (hostEndPoint == null)
+            { throw new ArgumentException("Host endpoint is null"); }
+
+            return GetUdpServerTransportObject(hostEndPoint.Address.ToString(), hostEndPoint.Port, receiveTimedOut);
+        }
+
+        /// <summary>
+        /// Creates a multicast object for a group address and port given as an endpoint.
+        /// </summary>
+        public static TransportLayerClientBase GetUdpMulticastTransportObject(IPEndPoint groupEndPoint)
+        {
+            if (groupEndPoint == null)
+            { throw new ArgumentException("Group endpoint is null"); }
+
+            return GetUdpMulticastTransportObject(groupEndPoint.Address.ToString(), groupEndPoint.Port);
+        }
+
         
         /// <summary>
         /// Returned as a client object because one multicast object both sends to and receives from
